The other-teams ticker on the match result screen moves its rows a fixed amount per frame, so its speed depends on the device. At 30 frames per second a row takes twice as long to pass as at 60, and at 120 it flies by in half the time, while the rest between rows is already measured in seconds. The ticker should scroll at the same pace at any frame rate, matching how it looks today at 60 frames per second. Rows must stay evenly spaced and come to rest exactly on their positions, with the rest between rows unchanged.

The ticker has two phases, and they run on different clocks. While dragtime is positive, Update adds Time.deltaTime to it until it reaches dragmaxtime, so the rest is measured in seconds. While dragtime is zero, every row gets y + 1 per call of Update, so the scroll is measured in frames. The mismatch between the two is the whole problem: one half of the cycle keeps its length on every device and the other half does not.

In numbers, a row has to travel 38 units before it wraps. At one unit per frame that is always 38 frames, which is about 0.63 seconds at 60 frames per second, 1.27 seconds at 30 and 0.32 seconds at 120. The rest starts with dragtime at 0.1 and ends at 3, so it lasts about 2.9 seconds in all three cases.

I need a speed in units per second, and the present code does not state one. One unit per frame at 60 frames per second is 60 units per second, so I take that as the reference and call it tickerSpeed. A device that holds 60 frames per second then looks as it does now. A device running at 30 sees the scroll take half as long as before, which is the visible consequence of the change and the point of it.

The smallest fix would replace the 1 with tickerSpeed * Time.deltaTime and leave the rest alone. I do not want that, because the present code relies on whole steps without saying so. The wrap test is y >= 38, and with steps of exactly 1 the top row lands on 38 precisely. With fractional steps it lands a little past 38, and then only that row is put back on a clean value while the others keep the excess.

At 45 frames per second, for example, the step is about 1.33 units. The top row reaches about 37.33 after 28 frames and 38.67 after 29. It would be placed at OtherMatchListMaxPos, while the row that should rest at 0 sits at 0.67. The gaps are then uneven, and each later wrap adds its own excess. Rows would drift out of their slots the longer the screen stays open.

So I stop treating the row positions as the state. The state becomes dragindex, the row in the top slot, plus dragoffset, how far the whole column has moved above its slots. Each row's y follows from those two: its slot is (i - dragindex + count) % count, and its y is dragoffset - slot * tickerRowHeight. Nothing accumulates in the transforms, so even spacing holds by construction.

Take three rows at 0, -38 and -76. After ten frames at 30 frames per second the present code has them at 10, -28 and -66. With the new lines a third of a second has passed, dragoffset is about 20, and they sit at about 20, -18 and -56. At 60 frames per second, ten frames give an offset of 10, the same picture as today.

At the wrap the two versions agree. Today the top row goes from 38 to -76, leaving the others at 0 and -38. In the new layout dragindex becomes 1 and dragoffset returns to 0, so row 0 has slot 2 and y -76, row 1 has y 0 and row 2 has y -38. When dragindex passes the last row it returns to 0, as it does now, only through the remainder.

The time left over when a boundary falls inside a frame also matters. If I dropped it, every cycle would be rounded up by part of a frame and the pace would still depend slightly on the frame rate. AdvanceTicker therefore spends the elapsed seconds in order, first on any remaining rest, then on scrolling, and again on the rest that follows. In the 45 frames per second case, the 29th frame uses about 0.011 seconds to reach the slot and takes the other 0.011 off the rest.

That is easier to write with a countdown than with dragtime, whose positive value doubles as a paused flag and which has to start at 0.1 to work as one. I replace it with dragpause, the seconds of rest remaining, which is plainly zero while scrolling. The length is 2.9 rather than 3, because 2.9 is what the present start and end values produce, and the rest is not supposed to change. The ticker still begins by scrolling, since dragpause starts at 0.

The loop has to end for any input. Each rest step subtracts the smaller of dragpause and seconds from both, so one of them becomes exactly zero. Each scroll step either uses up the time and breaks out, or finishes the slot and starts a rest. A long stall can now move the column by a visible jump where today it moves one unit. I accept that, because keeping real time is what is being asked for.

Update returns early for zero or one row, and I keep that guard. Its comment speaks of GetChild(dragindex), which no longer happens there, so it should say that cycling needs at least two rows. During the rest nothing moves, so AdvanceTicker reports whether the column moved and the rows are only repositioned when it did. This keeps the present behaviour of leaving the transforms alone while paused.

OtherMatchListMaxPos has no purpose once the lowest slot is computed from the row count, so it goes, and the place that assigned it resets the ticker state instead. Freshly built rows should start with the first one on top and no offset. I assume UIGrid places the first row at 0 with a cell height of 38, as the present wrap arithmetic already does, and it is worth checking in the scene. GoMove still uses dragindex with the same meaning, and LeagueMatchResultSceneUI only calls OnEnter, OnExit and OnBackBtn, whose signatures do not change.

A test should feed the same total time in different slices, for instance half a second as 15, 30 or 60 steps, and expect an offset of about 30 each time. It should also cover a single step of 4 seconds with three rows: 0.63 seconds of scroll, 2.9 of rest, then about 0.47 of scroll, which leaves dragindex at 1 and the offset near 28. Finally, after several full rounds, every pair of neighbouring slots should still be 38 apart. Both phases use Time.deltaTime, so a changed time scale now affects the scroll as it already affects the rest. Whether this screen ever runs with one still has to be checked.

@@ -2,7 +2,8 @@
  * Shows the result screen after a league or All-Star match: the player's score and WIN or LOSE,
  * the season record and rank, and a ticker of other teams' results that scrolls by itself. OnEnter
  * fills the screen once from the shared AI simulation data. Update then scrolls the ticker rows
- * that SetOtherTeamMatchResult built. OnBackBtn reads the Result sprite that SetMyMatchResult
+ * that SetOtherTeamMatchResult built, at the same pace on every frame rate. OnBackBtn reads the
+ * Result sprite that SetMyMatchResult
  * chose, stores a hint ID from getShopString only after a loss, and then sends the end-of-game
  * request. MyMatchItem caches the score label and logo for one side of the scoreboard.
  */
@@ -31,13 +32,17 @@
 	/// </summary>
 	MyMatchItem[] MatchItem = new MyMatchItem[2];
 
+	const float tickerRowHeight = 38f;
+	const float tickerSpeed = 60f;		// units per second, 1 unit per frame at 60 fps
+	const float tickerPause = 2.9f;		// 애니메이션 딜레이
+
 	/// <summary>
-	/// Ticker state: a positive dragtime means the ticker is paused and counting up to dragmaxtime
-	/// seconds; zero means it is scrolling. dragindex is the row that will next wrap from the top
-	/// to the bottom.
+	/// Ticker state: dragpause is the number of seconds left to rest, and zero means the ticker is
+	/// scrolling. dragindex is the row in the top slot, which will next wrap to the bottom.
+	/// dragoffset is how far all rows have moved above their slots.
 	/// </summary>
-	float dragtime = 0;
-	float dragmaxtime = 3; // 애니메이션 딜레이
+	float dragpause = 0;
+	float dragoffset = 0;
 	int dragindex = 0;
 
 
@@ -345,9 +350,10 @@
 
 		m_OtherMatchGrid.GetComponent<UIGrid>().Reposition();
 		OtherMatchView.ResetPosition();
-		// This is the y of the lowest grid slot at 38 units per row, where Update places a row
-		// that scrolls off the top. For example, 4 rows give (4-1) * -38 = -114.
-		OtherMatchListMaxPos = (m_OtherMatchGrid.transform.childCount - 1) * -38;
+		// The new rows start in their grid slots with the first row on top.
+		dragpause = 0;
+		dragoffset = 0;
+		dragindex = 0;
 	}
 	
 	// 경기결과 추가
@@ -385,46 +391,56 @@
 
 	void Update()
 	{
-		// With zero or one row there is nothing to cycle, and GetChild(dragindex) below needs at
-		// least one child.
-		if (m_OtherMatchGrid.transform.childCount <= 1)
+		// Cycling needs at least two rows.
+		int rowCount = m_OtherMatchGrid.transform.childCount;
+		if (rowCount <= 1)
 			return;
 
-		if (dragtime > 0)
-		{
-			dragtime += Time.deltaTime;
-
-			if (dragtime >= dragmaxtime)
-			{
-				dragtime = 0;
-			}
-		}
-		else
-		{
-			for (int i = 0; i < m_OtherMatchGrid.transform.childCount; ++i)
-			{
-				Transform tr = m_OtherMatchGrid.transform.GetChild(i);
-				// Every row moves up 1 unit per frame, so the scroll speed depends on the frame
-				// rate.
-				tr.localPosition = new Vector3(tr.localPosition.x, tr.localPosition.y+1, tr.localPosition.z);
-			}
-
-			Transform fr = m_OtherMatchGrid.transform.GetChild(dragindex);
-			// Trace with rows at 0, -38 and -76, where OtherMatchListMaxPos is -76. After 38
-			// frames the rows sit at 38, 0 and -38. The top row jumps to -76, dragindex moves to
-			// the next row, and setting dragtime to 0.1 starts a pause of about 2.9 seconds before
-			// scrolling resumes.
-			if( fr.localPosition.y >= 38f )
-			{
-				fr.localPosition = new Vector3(fr.localPosition.x, OtherMatchListMaxPos, fr.localPosition.z);
-				dragindex++;
-				if( dragindex > m_OtherMatchGrid.transform.childCount-1 )
-				{
-					dragindex = 0;
-				}
-
-				dragtime = 0.1f;
-			}
+		if (AdvanceTicker(Time.deltaTime, rowCount))
+			PlaceTickerRows(rowCount);
+	}
+
+	// Spends the elapsed seconds on resting and scrolling in turn, carrying what is left over from
+	// one phase into the next. Returns true if the rows have moved.
+	bool AdvanceTicker(float seconds, int rowCount)
+	{
+		bool moved = false;
+		while (seconds > 0)
+		{
+			if (dragpause > 0)
+			{
+				float rest = Mathf.Min(dragpause, seconds);
+				dragpause -= rest;
+				seconds -= rest;
+				continue;
+			}
+
+			moved = true;
+			float timeToSlot = (tickerRowHeight - dragoffset) / tickerSpeed;
+			if (seconds < timeToSlot)
+			{
+				dragoffset += seconds * tickerSpeed;
+				break;
+			}
+
+			// The top row has left its slot: the next row takes its place and the ticker rests.
+			seconds -= timeToSlot;
+			dragoffset = 0;
+			dragindex = (dragindex + 1) % rowCount;
+			dragpause = tickerPause;
+		}
+		return moved;
+	}
+
+	// Positions come from dragindex and dragoffset alone, so rounding never builds up between rows.
+	// For example, 3 rows with dragindex 1 and dragoffset 0 sit at -76, 0 and -38.
+	void PlaceTickerRows(int rowCount)
+	{
+		for (int i = 0; i < rowCount; ++i)
+		{
+			Transform tr = m_OtherMatchGrid.transform.GetChild(i);
+			int slot = (i - dragindex + rowCount) % rowCount;
+			tr.localPosition = new Vector3(tr.localPosition.x, dragoffset - slot * tickerRowHeight, tr.localPosition.z);
 		}
 	}
 
@@ -434,12 +450,11 @@
 
 	public void GoMove()
 	{
-		// Centers on the row that the ticker will wrap next, whose index Update keeps within
-		// range.
+		// Centers on the row that the ticker will wrap next, whose index AdvanceTicker keeps
+		// within range.
 		m_OtherMatchGrid.CenterOn(m_OtherMatchGrid.transform.GetChild(dragindex));
 	}
 
-	private float OtherMatchListMaxPos;
 	/// <summary>
 	/// Picks a hint string ID for a lost game and returns the first rule that matches: own score of
 	/// at most 1 gives 7000604; the opponent ahead over the first 8 innings gives 7000603; the
